Simplify how GetFractionResult reads and totals marks. Today, deciding whether an entry such as "45/50" counts is buried in a deeply nested inline block with three separate ways of giving up, one of them repeating a check that the split already covers. The percentage is also worked out twice, once as a number and once for the display text, so the two could drift apart. The rule for a valid entry should be readable on its own, and the percentage should have a single source. Every returned value and text must stay exactly as it is now.

GetFractionResult takes a list of strings, keeps the ones that look like "a/b", and totals the two sides. The reading of one entry happens in a lambda inside Select, and it goes three conditions deep: does the string contain a slash, does it split into two parts, do both parts parse as doubles. Each level has its own return null with its own trailing comment, so the one successful line sits in the middle of the pyramid and the failures are spread out beneath it. The rule is simple, but its shape hides that.

The outermost condition adds nothing. An entry with no slash, such as "abs", comes back from Split as a single part, and an empty string comes back as no parts at all under RemoveEmptyEntries, so the test for exactly two parts already rejects both. Even a null entry behaves alike with or without it, because Contains and Split would each throw on a null reference. Dropping that check therefore loses no case.

The second awkwardness is in the totals. The code assigns percentage from 100 * num / denom, and then the very next statement writes the same expression again inside the interpolated text. The two agree today only because they are typed identically. If someone later changes the scale or the treatment of a zero denominator in one of them, the numeric result and the text shown to the user stop matching. The footer that shows subject results takes only Item4, the text, so a mistake of that sort could easily go unnoticed there.

I move the reading of one entry into a private method, ParseFraction, which returns a pair or null. Guard clauses suit it: anything other than two parts leaves early, a part that does not parse leaves early, and the last line is the success. The short-circuiting condition with the two TryParse calls is still safe for definite assignment, since execution gets past it only when both calls have succeeded. Flattening the lambda in place would also work, but a named method lets the pipeline read as a sentence and gives the comment about odd inputs a natural home.

Filtering becomes OfType over the pair type instead of a comparison with null. OfType skips null elements and also tells the compiler that what remains is not null, so the two Sum calls no longer need the null-forgiving operator. I consider replacing the pairs with value tuples or a small record, but two doubles consumed a few lines later do not earn a new type, and Tuple is what the method already uses. The public signature stays as it is, because callers read its items by position.

Taking ["45/50", "abs", "30/40"], the present lambda yields (45, 50), null and (30, 40), the sums are 75 and 90, and the text is "75 / 90 = 83.33 %" in a culture with a point as decimal separator. With the new method the first and last entries parse to the same pairs, "abs" fails the two-part test instead of the slash test, and the text is the same. The single division gives 83.333…, which the N2 format turns into 83.33 just as before.

The edge cases carry over because the split options do not change. "3//4" still reads as 3 over 4, while "/5", "3/" and "1/2/3" still fail to give two parts. Parsing stays on the current culture, and so does the formatting: an interpolated double with an N2 specifier uses the current culture just as ToString("N2") does. A denominator total of zero, say from "5/0", still gives Infinity rather than an exception, and the comment explaining that stays beside the one remaining division.

Tests should pin the outcome, not the structure. I would check the mixed list above, a list holding only "abs", the double slash, the three-part entry and a zero denominator, each under a fixed culture so that separators do not interfere. Comparing the third item with the percentage inside the fourth would also guard the agreement that this change makes structural. No caller needs to be touched, since the inputs accepted and the four strings returned are the same.

@@ -241,6 +241,20 @@
     }
 
     /// <summary>
+    /// Reads an entry of the form "a/b" as (numerator, denominator). Gives null for anything
+    /// else, such as "abs", or when either part does not parse under the current culture.
+    /// </summary>
+    private static Tuple<double, double>? ParseFraction(string entry)
+    {
+        // RemoveEmptyEntries makes "3//4" read as 3/4, while "/5", "3/" and "1/2/3" do not give
+        // two parts and are skipped.
+        var parts = entry.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return null;
+        if (!double.TryParse(parts[0], out var num) || !double.TryParse(parts[1], out var denom)) return null;
+        return Tuple.Create(num, denom);
+    }
+
+    /// <summary>
     /// Sums every entry of the form "a/b" whose parts both parse as doubles under the current
     /// culture, returning numerator, denominator, percentage to two decimals and the text "num /
     /// denom = pct %". For ["45/50", "abs", "30/40"] this gives 75, 90, "83.33" and "75 / 90 =
@@ -249,28 +263,8 @@
     public static Tuple<string, string, string, string> GetFractionResult(List<string> subResults)
     {
         var validPairs = subResults
-            .Select(s =>
-            {
-                if (s.Contains("/"))
-                {
-                    // RemoveEmptyEntries makes "3//4" read as 3/4, while "/5", "3/" and "1/2/3" do
-                    // not give two parts and are skipped.
-                    var parts = s.Split('/', StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2)
-                    {
-                        string numeratorStr = parts[0];
-                        string denominatorStr = parts[1];
-                        if (double.TryParse(numeratorStr, out var num) && double.TryParse(denominatorStr, out var denom))
-                        {
-                            return Tuple.Create(num, denom);
-                        }
-                        return null; // Parsing failed
-                    }
-                    return null; // Invalid format
-                }
-                return null; // Not a fraction
-            })
-            .Where(v => v != null)
+            .Select(ParseFraction)
+            .OfType<Tuple<double, double>>() // Drops the entries that gave null
             .ToList();
 
         // With no valid entries the results stay at -1 for the numbers, with the percentage
@@ -282,12 +276,12 @@
 
         if (validPairs.Count > 0)
         {
-            num = validPairs.Sum(t => t!.Item1);
-            denom = validPairs.Sum(t => t!.Item2);
+            num = validPairs.Sum(t => t.Item1);
+            denom = validPairs.Sum(t => t.Item2);
             // A denominator total of zero yields Infinity or NaN here, as double division does,
             // rather than throwing.
             percentage = 100 * num / denom;
-            formattedFraction = $"{num.ToString()} / {denom.ToString()} = {(100 * num / denom).ToString("N2")} %";
+            formattedFraction = $"{num} / {denom} = {percentage:N2} %";
         }
 
         return Tuple.Create(num.ToString(), denom.ToString(), percentage.ToString("N2"), formattedFraction);
